The area map only shows anything when a scroll list is attached. Without one, SetData fills nothing. The Button_selecticonN buttons under objArea keep whatever text the prefab gives them and do nothing when tapped. This happens even though Create already finds them and their stage-name labels. m_FirstNo is declared but never used.

The map should also work as a fixed button layout. When no scroll list is attached:
- each button shows the name of an area from the map data;
- buttons with no area are hidden;
- tapping a button opens the stage selection exactly as a scroll-list row does;
- when there are more areas than buttons, the caller can page through them.

Today Create walks the children of objArea and finds Button_selecticon1, Button_selecticon2 and so on from the whole transform. It stores each button in m_uiAreaObjects and its Label_stagename UILabel in m_uiAreaLabels. After that, nothing in the class reads either array. SetData does real work only when scroll_list is non-null: it sets dataMaxNum and hands SetDataFunc over. When scroll_list is null, the only effect of SetData is the event banner. A map built as a fixed set of area buttons therefore keeps its placeholder labels, and tapping a button goes nowhere. The class clearly expects such buttons to exist, yet the way to reach OnClickStage from them is missing.

The field m_FirstNo points the same way. It is an int initialised to 0 and never read. The obvious meaning for it in a fixed layout is the index in areaDetail of the area shown on the first button. With that meaning, more areas than buttons can be shown by shifting it. I give it exactly that meaning and document it on the field.

The first design question is when to use the fixed buttons. Button_selecticonN is searched from the whole transform, so I cannot rule out that a scroll list's rows carry those names too. If I hooked clicks and overwrote labels unconditionally, a scroll-list map could get a second click path next to PainAreaSelectItem's. So the fixed-button path runs only in the else branch of SetData, when scroll_list is null. For that reason the click hook is set during the refresh, not in Create. Create stays exactly as it is apart from its comment, and a scroll-list map behaves as before in every respect.

The refresh goes over m_uiAreaObjects by index. A null slot means a missing button, and Create already leaves that slot and its label null, so the refresh skips it. For every other button it looks up the area at m_FirstNo + index. If there is no area, the button is hidden with SetActive(false) so an empty slot cannot be tapped. If there is one, the button is activated, its label gets the area name, and its click is routed to a handler.

Activating again matters because paging back can bring a hidden button back into use. For the click I use NGUI's UIEventListener.Get(button).onClick. The file already depends on NGUI for UILabel and UIPanel. Assigning the delegate, rather than adding to it, keeps repeated refreshes from stacking handlers.

The label text comes from info.areaName, the same member PopupStage already passes to the stage window as the title. It is probably a string. I still write it as a null check followed by ToString(), so a null name gives an empty label instead of an exception.

For the lookup I add a small helper that returns the areaDetailInfo for an index, or null. It returns null when areaMapData is null, when areaDetail is null, when the index is out of range, or when the entry itself is null. I deliberately leave SetDataFunc alone even though its checks look similar. SetDataFunc returns false for a missing map or areaDetail array and for an out-of-range index, and returns true for an in-range null entry. The scroll list probably relies on that distinction, and folding it into the new helper would blur it.

The click handler receives the GameObject and finds its position with System.Array.IndexOf on m_uiAreaObjects. It resolves the area at m_FirstNo + index and calls OnClickStage with it. Both entry points therefore share PopupStage and the tutorial-arrow step. The tutorial branch still calls m_Base, which only Start sets. A fixed button can only be tapped after the object is live, so Start will probably have run by then, just as it has for scroll rows. I add no guard there, since the scroll path has none either.

Paging is the other half of the feature. I add a public SetFirstNo that clamps and then refreshes, but only in fixed-button mode. ShowNextAreas and ShowPrevAreas move by the number of buttons and return whether they moved, so a caller can grey out its arrows. GetFirstNo exposes the current offset. The outer screen, PainMainStageSelect, holds an m_PainAreaMap field, so it is the natural place to wire page buttons later. None of these names existed before, so no existing call changes.

Clamping keeps m_FirstNo between 0 and the last valid index, and falls back to 0 when there is no data. The clamp also runs at the start of every refresh. That covers SetData being called again with a map that has fewer areas than the current offset. I considered resetting m_FirstNo to 0 on every SetData. That would discard a page the caller chose with SetFirstNo before handing over the data, so clamping is the gentler choice.

A worked example: objArea has three children, so three buttons, and areaDetail holds five areas. Under the present lines with scroll_list null, SetData leaves all three labels as they were and no tap does anything. With the new lines, SetData shows areas 0, 1 and 2 on Button_selecticon1 to 3.

ShowNextAreas checks 0 + 3 >= 5. That is false, so it moves m_FirstNo to 3. The buttons now show areas 3 and 4, and the third button is hidden because index 5 is out of range. Another ShowNextAreas sees 3 + 3 >= 5, returns false and changes nothing. ShowPrevAreas then asks for offset 0, clamps it to 0, and all three buttons are active again.

A second example: a map with two areas and the same three buttons. The third button is hidden from the start. SetFirstNo(10) clamps to 1, and the map shows area 1 on the first button and hides the other two.

The header comment and the comment in SetData describe only the scroll-list path, and the comments in Create and OnClickStage do not mention the fixed buttons, so they need updating to mention them. A test should pin down several behaviours:
- with no scroll list, labels match the areaDetail names in order from m_FirstNo;
- surplus buttons are inactive;
- a tap on button index i opens the stage window with area m_FirstNo + i;
- paging stops at both ends;
- with a scroll list attached, no button gets a listener and no label changes.

@@ -1,8 +1,12 @@
 /*
- * Shows an area map: a scrollable list with one row per entry of a PainMapInfo's areaDetail array,
- * plus an optional event banner. Create runs from Awake and caches the child objects. SetData then
- * hands SetDataFunc to the scroll list, and SetDataFunc fills each row's PainAreaSelectItem with
- * OnClickStage as its click handler. A click opens one stage-selection window, created on first
+ * Shows an area map: either a scrollable list with one row per entry of a PainMapInfo's areaDetail
+ * array or, when no scroll list is attached, the fixed Button_selecticonN buttons found under
+ * objArea, plus an optional event banner. Create runs from Awake and caches the child objects.
+ * With a scroll list, SetData hands SetDataFunc to it, and SetDataFunc fills each row's
+ * PainAreaSelectItem with OnClickStage as its click handler. Without one, SetData fills the fixed
+ * buttons with the areas from m_FirstNo on, hides buttons that have no area, and routes their
+ * clicks to OnClickStage; SetFirstNo, ShowNextAreas and ShowPrevAreas page through the areas.
+ * A click opens one stage-selection window, created on first
  * use and reused afterward. When PainSys.GetTutorialNo() returns 200, the click also moves the
  * tutorial arrow through m_Base, which is only set in Start.
  */
@@ -16,6 +20,7 @@
     private UIPanel         m_Panel             = null;
     private PainMainStageSelect  m_Base              = null;
     PainStageSelect             m_StageSelectWindow = null;
+    // Index into areaDetail of the area shown on the first fixed button (Button_selecticon1).
     private int             m_FirstNo           = 0;
 
     public PainListScroll   scroll_list         = null;
@@ -48,7 +53,8 @@
 
         // The array size comes from the child count of objArea, but each button is searched from
         // this object's whole transform, so index 0 maps to Button_selecticon1, index 1 to
-        // Button_selecticon2, and so on.
+        // Button_selecticon2, and so on. When no scroll list is attached, SetData shows area
+        // m_FirstNo + index on the button at that index.
         int childCount = obj.transform.childCount;
         m_uiAreaObjects = new GameObject[childCount];
         m_uiAreaLabels  = new UILabel[childCount];
@@ -84,6 +90,11 @@
             scroll_list.dataMaxNum = areaMapData.areaDetail.Length;
             scroll_list.SetData(SetDataFunc, false);
         }
+        else
+        {
+            // Without a scroll list the fixed area buttons show the areas from m_FirstNo on.
+            RefreshAreaButtons();
+        }
 
 
         //Eventバナー
@@ -126,10 +137,88 @@
     }
 
     /// <summary>
+    /// 固定エリアボタン反映
+    /// </summary>
+    private void RefreshAreaButtons()
+    {
+        if (m_uiAreaObjects == null) return;
+        m_FirstNo = ClampFirstNo(m_FirstNo);
+
+        for (int index = 0; index < m_uiAreaObjects.Length; index += 1)
+        {
+            GameObject button = m_uiAreaObjects[index];
+            if (button == null) continue;
+
+            areaDetailInfo info = GetAreaInfo(m_FirstNo + index);
+            if (info == null)
+            {
+                // No area for this button: hide it so an empty slot cannot be clicked.
+                button.SetActive(false);
+                continue;
+            }
+
+            button.SetActive(true);
+            if (m_uiAreaLabels[index] != null)
+            {
+                m_uiAreaLabels[index].text = (info.areaName != null) ? info.areaName.ToString() : "";
+            }
+            // Assigned rather than added so repeated refreshes do not stack handlers.
+            UIEventListener.Get(button).onClick = OnClickAreaButton;
+        }
+    }
+
+    /// <summary>
+    /// 固定エリアボタン押下
+    /// </summary>
+    private void OnClickAreaButton(GameObject go)
+    {
+        if (m_uiAreaObjects == null) return;
+        int index = System.Array.IndexOf(m_uiAreaObjects, go);
+        if (index < 0) return;
+
+        areaDetailInfo info = GetAreaInfo(m_FirstNo + index);
+        if (info == null) return;
+
+        OnClickStage(info);
+    }
+
+    /// <summary>
+    /// エリア情報取得（範囲外・未設定はnull）
+    /// </summary>
+    private areaDetailInfo GetAreaInfo(int no)
+    {
+        if (areaMapData == null) return null;
+        if (areaMapData.areaDetail == null) return null;
+        if (no < 0 || no >= areaMapData.areaDetail.Length) return null;
+        return areaMapData.areaDetail[no];
+    }
+
+    /// <summary>
+    /// エリア数取得
+    /// </summary>
+    private int GetAreaNum()
+    {
+        if (areaMapData == null || areaMapData.areaDetail == null) return 0;
+        return areaMapData.areaDetail.Length;
+    }
+
+    /// <summary>
+    /// 先頭エリア番号を0からエリア数-1の範囲に収める
+    /// </summary>
+    private int ClampFirstNo(int no)
+    {
+        int max = GetAreaNum();
+        if (no > max - 1) no = max - 1;
+        if (no < 0) no = 0;
+        return no;
+    }
+
+    /// <summary>
     /// ステージ選択
     /// </summary>
     public bool OnClickStage(areaDetailInfo info)
     {
+        // Called from scroll-list rows and from the fixed area buttons alike.
         // PopupStage runs first so m_StageSelectWindow exists before the tutorial step searches it
         // for List_box_stage_01.
         PopupStage(info);
@@ -166,4 +255,46 @@
         m_StageSelectWindow.SetData(info.areaName, info.stageDetail);
         m_StageSelectWindow.Open();
     }
+
+    /// <summary>
+    /// 固定エリアボタンの先頭エリア番号取得
+    /// </summary>
+    public int GetFirstNo()
+    {
+        return m_FirstNo;
+    }
+
+    /// <summary>
+    /// 固定エリアボタンの先頭エリア番号設定
+    /// </summary>
+    public void SetFirstNo(int no)
+    {
+        m_FirstNo = ClampFirstNo(no);
+        if (scroll_list == null)
+        {
+            RefreshAreaButtons();
+        }
+    }
+
+    /// <summary>
+    /// 次のエリアを表示（移動できたらtrue）
+    /// </summary>
+    public bool ShowNextAreas()
+    {
+        int count = (m_uiAreaObjects != null) ? m_uiAreaObjects.Length : 0;
+        if (count <= 0 || m_FirstNo + count >= GetAreaNum()) return false;
+        SetFirstNo(m_FirstNo + count);
+        return true;
+    }
+
+    /// <summary>
+    /// 前のエリアを表示（移動できたらtrue）
+    /// </summary>
+    public bool ShowPrevAreas()
+    {
+        int count = (m_uiAreaObjects != null) ? m_uiAreaObjects.Length : 0;
+        if (count <= 0 || m_FirstNo <= 0) return false;
+        SetFirstNo(m_FirstNo - count);
+        return true;
+    }
 }
